The platformer tests do not really check how cards are handled. In the test for cards beyond the HUD's slots, the three keys sit one unit apart, so the player's box touches the next key at each stop. The test therefore cannot tell a card refused for lack of a slot from cards picked up early or out of order. The door test says it opens "for a matching card", but no test tries a card that does not match. Each pickup and each console visit should be checked on its own, so that wrong card handling fails a test.

The trigger objects in these tests all come from Thing. It places a BoxCollider2D trigger at (x, 0) and leaves the box at its default size, which is 1 × 1. The player made by Player has a box of 1 × 2. Along the x axis the player therefore reaches a trigger whenever their centres are at most 1 unit apart: half of one width plus half of the other. At exactly 1 unit the two boxes share an edge. A physics engine normally reports a shared edge as contact, because it pads shapes with a small skin, so I treat that case as reaching the trigger.

Most of the tests space their objects well. The HUD walkthrough puts the apple, spikes, heart, keys, console, flag and lava 2 units apart, from x = 2 to x = 16. The console test puts its key at 5 and the console at 10. The tutorial bounds are at −5 and 5. The test for cards beyond the slots is different. It places its three keys with `2f + i`, at 2, 3 and 4, and visits them with `MoveTo(player, 2f + i)`.

Take the first stop at x = 2. The player's box spans 1.5 to 2.5. The key at 3 spans 2.5 to 3.5, so the two share the edge at 2.5. The player can collect cards 0 and 1 in the same frame. At x = 3 the player touches keys 2 and 4 on both sides. The test only looks at the end, where it expects `{ 0, 1 }`. That result can happen for the wrong reason. It also cannot show that the third key was turned away because both slots were full, rather than collected at some earlier stop. This is the actual bug: the layout the test relies on does not exist.

The fix for that test is to space the keys 2 units apart, at 2, 4 and 6, as the rest of the file already does. Each stop then touches exactly one key. At x = 4 the player spans 3.5 to 4.5, while the keys at 2 and 6 end at 2.5 and begin at 5.5, a gap of a full unit on each side.

Once the stops are separate, the test can check the slots after each one: `{ 0 }` after the first key, `{ 0, 1 }` after the second, and still `{ 0, 1 }` after the third. The last check is the one the test's name promises. With the old spacing it could not be stated honestly.

I also want a check before any key is reached. The test already runs one `Engine.Frame()` before moving the player, probably so the HUD can start and hide its empty slots. The HUD walkthrough asserts `Assert.Empty(Shown(hud))` after the lava sends the player back to the checkpoint, so hidden slots are how this HUD shows "no cards". Asserting that state after the first frame pins the starting point that the later steps count from.

The second gap is in the console. `ConsoleManagerOpensItsDoorForAMatchingCardAndResetDoorCloses` covers two cases: no card, where the console stays shut, and card 2 for console 2, where it opens. A console that opened for any card at all would pass both. `Console` sets the console's face with `setCurrentChildIndex(index)`, and the helper's comment says the tests match key cards to consoles by that index. The index comparison is the behaviour under test, yet nothing here exercises it.

I will add a separate fact for it rather than grow the existing test further, since that test already covers opening, timing and `ResetDoor`. The new fact builds the same console, index 2 at x = 10. The player picks up a card 0 key at x = 5, reaches the console, and waits 1.1 s. That is the total time after which the existing test sees the door fully risen (0.5 s plus 0.6 s). After that wait the new fact asserts `isOpen` false, the door collider enabled, and the door's local y still 0. The door is a fresh GameObject with no parent, so 0 is its starting local position.

The fact then moves on to a card 2 key at x = 15. The player goes there, comes back, and after 0.5 s the console must be open. This shows that a wrong card in hand does not block the right one. The HUD walkthrough already depends on the same behaviour: the player holds cards 1 and 2, and console 1 takes card 1. Both stops are at least 5 units from the console and from each other, so none of them touches another trigger.

The existing console test also gains a check. After picking up card 2 at x = 5 it now asserts the console is still shut, before returning to x = 10. Its comment used to say that after the pickup "the console opens". Strictly the console opens only once the player is back at it. If the console opened from a distance, the old sequence would not catch it. The new comment says which step opens it.

The HUD walkthrough has the same blind spot at a smaller scale. It visits the keys at 8 and 10 and only then checks `{ 1, 2 }`. If both were filled at the second stop, or written into the wrong slots, the end state could look the same. I will check `{ 1 }` after the first key and update the comment to say that the slots fill one at a time.

The Thing summary and the header comment should both state the box size and the 2-unit rule, so the next test that lays out triggers does not repeat this mistake. The seeds are the one deliberate exception: all 16 are stacked at x = 20 so that a single stop collects them all. The spacing rule therefore applies to objects meant to be reached one at a time, not to all objects. I considered having Thing refuse to place touching triggers, but that would break the seed stack, so a written rule fits better.

No existing assertion is dropped or loosened. The `{ 0, 1 }` end state, the life drain of 10 over 10/60 s and the landing sound checks stay as they are. In the landing test the player now finishes at x = 6 instead of x = 4, and nothing near either spot affects life or sound. The console timings in the original test are unchanged, and the new fact reuses the 1.1 s and 0.5 s values from it. No helper signature changes, so nothing outside these tests is affected.

@@ -2,8 +2,9 @@
  * Drives the platformer pieces through Engine: a console door opened by a card, an enemy that
  * patrols and shoots, a barrel, the HUD's food, life, seed and card handling, and the tutorial's
  * bounds. Player builds a grounded Character on layer 8 with a bullet prefab. Thing places trigger
- * objects along the x axis, and MoveTo teleports the player and runs a frame so that the triggers
- * fire. Tests that read the saved track call Fresh to get a new data path; Step saves the
+ * objects along the x axis, 2 units apart when each must be reached alone, and MoveTo teleports
+ * the player and runs a frame so that the triggers fire. Tests that read the saved track call
+ * Fresh to get a new data path; Step saves the
  * GameTrackManager state and returns its step.
  */
 using System.IO;
@@ -21,7 +22,10 @@
 {
     /// <summary>
     /// A trigger box at (x, 0); the tags card, checkpoint and seed pick how the tests' objects are
-    /// treated.
+    /// treated. The box keeps its default 1 × 1 size, so against the player's 1 × 2 box it is
+    /// reached whenever the player stands within 1 unit of x, edges touching included. Objects
+    /// that must be reached one at a time therefore sit at least 2 units apart; only the seeds are
+    /// stacked on purpose.
     /// </summary>
     private static GameObject Thing(string name, float x, string tag = "Untagged")
     {
@@ -144,9 +148,10 @@
         // Reaching the console without a card leaves it shut.
         MoveTo(player, 10f);
         Assert.False(console.isOpen);
-        // After picking up card 2 at x = 5 the console opens; 0.5 s later the door's collider is
-        // still on.
+        // Picking up card 2 at x = 5, five units from the console, leaves it shut.
         MoveTo(player, 5f);
+        Assert.False(console.isOpen);
+        // Back at the console it opens; 0.5 s later the door's collider is still on.
         MoveTo(player, 10f);
         Engine.Run(0.5f);
         Assert.True(console.isOpen && wall.enabled);
@@ -157,6 +162,30 @@
         // ResetDoor reverses this at once: collider on, closed, y back to 0.
         console.ResetDoor();
         Assert.True(wall.enabled && !console.isOpen && console.Door.localPosition.y == 0f);
+    }
+
+    [Fact]
+    public void ConsoleManagerStaysShutForACardOfAnotherIndexAndStillOpensForTheMatchingOne()
+    {
+        Engine.Reset();
+        PlatformCharacterManager player = Player();
+        ConsoleManager console = Console(10f, 2);
+        var wall = console.Door.GetComponent<BoxCollider2D>();
+        Cards<ObjectSequence>(Thing("WrongKey", 5f, "card"), 0);
+        Cards<ObjectSequence>(Thing("Key", 15f, "card"), 2);
+        // Card 0 does not match the console's card 2: after the 1.1 s a matching card needs to
+        // raise the door, it is still shut, its collider on and the door at a local y of 0.
+        MoveTo(player, 5f);
+        MoveTo(player, 10f);
+        Engine.Run(1.1f);
+        Assert.False(console.isOpen);
+        Assert.True(wall.enabled);
+        Assert.Equal(0f, console.Door.localPosition.y);
+        // Holding the wrong card does not get in the way: with card 2 from x = 15 it opens.
+        MoveTo(player, 15f);
+        MoveTo(player, 10f);
+        Engine.Run(0.5f);
+        Assert.True(console.isOpen);
     }
 
     [Fact]
@@ -251,9 +280,10 @@
         Assert.Equal(70f, hud.lifeBar.precentage);
         MoveTo(player, 6f);
         Assert.Equal(90f, hud.lifeBar.precentage);
-        // The two keys fill the slots with cards 1 and 2, and console 1 then uses card 1, leaving
-        // only card 2.
+        // The two keys fill the slots one at a time with cards 1 and 2, and console 1 then uses
+        // card 1, leaving only card 2.
         MoveTo(player, 8f);
+        Assert.Equal(new[] { 1 }, Shown(hud));
         MoveTo(player, 10f);
         Assert.Equal(new[] { 1, 2 }, Shown(hud));
         MoveTo(player, 12f);
@@ -294,10 +324,16 @@
         Engine.Reset();
         PlatformCharacterManager player = Player();
         HUDManager hud = Hud(player);
-        // Three keys but only two slots: only cards 0 and 1 are shown.
-        for (int i = 0; i < 3; i++) Cards<ObjectSequence>(Thing("Key", 2f + i, "card"), i);
+        // Three keys, 2 units apart so that each stop reaches one key alone, but only two slots:
+        // the slots start hidden, fill with cards 0 and 1, and the third card is not shown.
+        for (int i = 0; i < 3; i++) Cards<ObjectSequence>(Thing("Key", 2f + 2f * i, "card"), i);
         Engine.Frame();
-        for (int i = 0; i < 3; i++) MoveTo(player, 2f + i);
+        Assert.Empty(Shown(hud));
+        MoveTo(player, 2f);
+        Assert.Equal(new[] { 0 }, Shown(hud));
+        MoveTo(player, 4f);
+        Assert.Equal(new[] { 0, 1 }, Shown(hud));
+        MoveTo(player, 6f);
         Assert.Equal(new[] { 0, 1 }, Shown(hud));
         float life = hud.lifeBar.precentage;
         // Life falls by 10 over 10/60 s, a rate of 60 per second, compared to three decimals.
